The per-receipt profit report cannot be narrowed to particular receipts. With no conditions, only the 'PT'/'LP' test and the caller's grants limit the sale lines, so finding one receipt, one cashier's sales, one period or the loss-making receipts means paging through everything.

Accept these optional conditions: voucher_no (prefix), oper_id (exact), sale_date_from and sale_date_to (whole days, both inclusive), and loss_only ("1" or "true", keeping only rows whose profit_Amt is below zero). Blank or missing values must leave the report as it is today. The grouped report must not change.

The report produces one row per receipt, but its conditions work on other things: branch, item and season attributes, then the grant text. The comment at the end of PosSumWhere says it plainly: the clause text may be empty, and then only the trans_no test for 'PT' or 'LP' limits the sale lines. For a report whose unit is the receipt, that is an odd gap. The query groups by voucher_no and oper_id, yet neither can be asked for.

The obvious place for new clauses is PosSumWhere, since GetSqlString already feeds its result into the query. I decide against it. RptProfitAnalysisPosSumAppService calls the same method to fill its own query, and a clause added there would refer to a parameter that the grouped report probably does not supply. A request carrying voucher_no would then fail there, where today the key has no effect. So the receipt clauses get their own private method, and PosSumWhere keeps producing exactly the text it produces now.

In GetSqlString I put the new clauses ahead of the PosSumWhere text. PosSumWhere appends the grant text last, after its own AND clauses, and keeping the grant text at the very end preserves that arrangement. Every new clause starts with " AND", so each can follow the trans_no test directly, and an empty result leaves the WHERE text untouched.

For voucher_no I choose a prefix match with LIKE and a trailing percent sign, because receipt numbers are long to type and a leading part is often enough. A full number still finds its receipt. For oper_id I use equality: a cashier id is a code, and a prefix match on "10" would also bring in "101", which misattributes sales in a profit report.

The dates need more care. The cost join renders t_im_flow.oper_date as yyyy-mm-dd text, which suggests that the column carries a time of day. Comparing it with <= against a bare end date would lose nearly all of the last day. So the upper parameter holds the start of the day after sale_date_to and the clause uses a strict less-than. Both values are cut to their date part first, so a time sent by a client does not shift the bounds.

Take sale_date_from and sale_date_to both as "2024-05-01". Under the present lines neither key adds a parameter or a clause, so receipts from every day come back. Under the new lines the parameters are 2024-05-01 00:00 and 2024-05-02 00:00, and a line sold at 21:30 on 1 May is kept, while one at 00:00 on 2 May is not. I leave the column bare in the comparison instead of wrapping it in CONVERT, so an index on it, if there is one, stays usable.

Loss-making receipts cannot be found in WHERE, because the profit is a sum over lines. A line-level test would drop the profitable lines of a receipt and report a loss that the receipt as a whole does not have. The test therefore belongs in HAVING, after GROUP BY. SQL Server does not accept a select alias there, so the expression itself has to appear again.

Repeating that CASE by hand would invite the two copies to drift, and then the filter would disagree with the column beside it. I move the profit expression into one private constant and use it for both the column and the HAVING test. The SQL for the column comes out with the same text as before, and since the constant is a compile-time string, the query can remain a const too.

I base loss_only on profit_Amt and not on nolq_profit_Amt. The latter subtracts the SHP and VIP payments of the whole voucher, while the line conditions may leave only some of its lines in the sum, so a filter by season could make a sound receipt look like a loss. The choice also matches a column people can read directly: every row returned shows a negative profit_Amt.

For example, with loss_only set to "1", a receipt with one normal line of sheet_amt 50, real_qty 3 and cost_price 20 has a profit of 50 - 60 = -10 and stays. One with sheet_amt 100, real_qty 1 and cost_price 60 has 40 and goes. Today both appear whatever loss_only says. A refund line with those last figures gives -100 + 60 = -40, so refund receipts show up as losses. That follows from how the column already treats sale_way 'B', and I would keep the two consistent.

Grouping also includes memo, so a receipt whose lines carry different memo values forms several rows, and HAVING judges each row alone. That is the right level for a filter on displayed rows, but it deserves a comment beside the query. The totals are probably computed over this same row query, in which case they follow the new conditions without further work; that still has to be checked against the base class.

A client may already send one of these keys empty or as a JSON null, without effect. The new conditions must tolerate that, so I read them through a small helper that returns trimmed text and turns a missing or null value into an empty string. Both the parameter side and the clause side use it, which keeps a clause from appearing without its parameter. The existing conditions keep their own tests. For loss_only, a JSON true becomes "True" as text, so the comparison with "true" ignores case; "0", "false" and anything else leave the report unfiltered.

A date that cannot be parsed raises an exception while the parameters are built. I prefer that to ignoring it silently, because an unfiltered report returned for a mistyped period would look like a correct answer. A client that already sends voucher_no or oper_id with a value to this report will start to see it take effect, which is the purpose, but the front end should be checked for stray values.

A test should pin that blank, null and absent keys yield the same clauses as today, and that each filled key except loss_only, which needs no parameter, yields one clause together with one parameter of the same name. It should check the upper date bound around midnight, that loss_only drops a row whose profit is exactly zero, and that PosSumWhere returns no receipt clause even when voucher_no is given, since the grouped report depends on that.

@@ -3,6 +3,9 @@
  * cost price from t_da_jxc_daysum and reduced by SHP and VIP payments found in t_rm_payflow.
  * GetSqlString fills the query from GetBranchSql with the clauses from PosSumWhere, and each
  * clause relies on a parameter that GetParams adds under the same key and non-blank test.
+ * ReceiptWhere and ReceiptHaving add the conditions that pick out receipts (voucher_no, oper_id,
+ * sale_date_from, sale_date_to, loss_only). They serve this report only and stay out of
+ * PosSumWhere, because the grouped report calls that method too.
  * PosSumWhere is internal and also appends the branch and item grant text built by
  * RptProfitAnalysisBranchNoGroupAppService. GetSumSqlString totals the seven numeric columns of
  * the row query.
@@ -26,6 +29,14 @@
     /// </summary>
     public class RptProfitAnalysisPosSumNoGroupAppService : BaseReportAppService<RptProfitAnalysisPosSumDTO>
     {
+        // Used for the profit_Amt column and again in HAVING, where SQL Server does not accept the
+        // column alias. One definition keeps the loss_only filter in step with the column.
+        private const string ProfitAmtSql = @"SUM (CASE 
+WHEN ISNULL(t_im_flow.sup_ly_rate,0)=0 AND t_im_flow.sup_sale_way='C' THEN 0
+WHEN sale_way='B'  THEN -sheet_amt-(-real_qty*daysum.cost_price)
+ELSE (sheet_amt-(real_qty*daysum.cost_price) ) END
+)";
+
         protected override string GetSumSqlString()
         {
             // The names must match the aliases in the row query, which keeps the mixed case
@@ -76,6 +87,34 @@
                 parms.Add(new SqlParameter("@season_id", season_id));
             }
 
+            // The parameters below belong to the clauses of ReceiptWhere.
+            var voucher_no = GetConditionText(conditions, "voucher_no");
+            if (voucher_no.Length > 0)
+            {
+                // Matched by prefix, so the leading part of a receipt number is enough.
+                parms.Add(new SqlParameter("@voucher_no", voucher_no + "%"));
+            }
+
+            var oper_id = GetConditionText(conditions, "oper_id");
+            if (oper_id.Length > 0)
+            {
+                parms.Add(new SqlParameter("@oper_id", oper_id));
+            }
+
+            if (GetConditionText(conditions, "sale_date_from").Length > 0)
+            {
+                var sale_date_from = conditions["sale_date_from"].ToObject<DateTime>().Date;
+                parms.Add(new SqlParameter("@sale_date_from", sale_date_from));
+            }
+
+            if (GetConditionText(conditions, "sale_date_to").Length > 0)
+            {
+                // Holds the start of the following day; ReceiptWhere compares it with <, so the
+                // whole of the last day is included.
+                var sale_date_to = conditions["sale_date_to"].ToObject<DateTime>().Date.AddDays(1);
+                parms.Add(new SqlParameter("@sale_date_to", sale_date_to));
+            }
+
             return parms;
         }
 
@@ -93,11 +132,15 @@
         {
             // PosSumWhere's clauses land between the trans_no test and GROUP BY, so they filter
             // individual sale lines before receipt totals are formed.
-            return string.Format(GetBranchSql(), PosSumWhere(conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
-        }
-
-        /// <summary>
-        /// 条件（以 AND 开头，参数同 GetParams）加门店与商品授权；分组的同名报表也用它
+            // ReceiptWhere goes first so that the grant text stays at the end of the WHERE.
+            string where = ReceiptWhere(conditions)
+                + PosSumWhere(conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+            return string.Format(GetBranchSql(), where, ReceiptHaving(conditions));
+        }
+
+        /// <summary>
+        /// 条件（以 AND 开头，参数同 GetParams）加门店与商品授权；分组的同名报表也用它，
+        /// 所以小票条件不放在这里，见 ReceiptWhere
         /// </summary>
         internal string PosSumWhere(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
@@ -130,9 +173,63 @@
             // A new RptProfitAnalysisBranchNoGroupAppService is created on each call only to reuse
             // its GrantWhere, which receives the t_im_flow branch column and the item table name.
             sb.Append(new RptProfitAnalysisBranchNoGroupAppService().GrantWhere("t_im_flow.branch_no", "t_bd_item_info", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
-            // May be empty, in which case only the trans_no 'PT' or 'LP' test limits the sale
-            // lines.
+            // May be empty, in which case only the trans_no 'PT' or 'LP' test and, in this report,
+            // the clauses of ReceiptWhere limit the sale lines.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clauses that pick out receipts by number, cashier and sale date, each starting with AND;
+        /// empty when none of these conditions is filled in.
+        /// </summary>
+        private string ReceiptWhere(Dictionary<string, JToken> conditions)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (GetConditionText(conditions, "voucher_no").Length > 0)
+            {
+                sb.Append(" AND t_im_flow.voucher_no LIKE @voucher_no");
+            }
+            if (GetConditionText(conditions, "oper_id").Length > 0)
+            {
+                sb.Append(" AND t_im_flow.oper_id = @oper_id");
+            }
+            if (GetConditionText(conditions, "sale_date_from").Length > 0)
+            {
+                sb.Append(" AND t_im_flow.oper_date >= @sale_date_from");
+            }
+            if (GetConditionText(conditions, "sale_date_to").Length > 0)
+            {
+                // Strictly less, because GetParams passes the day after the requested one.
+                sb.Append(" AND t_im_flow.oper_date < @sale_date_to");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// HAVING clause that keeps only rows with a negative profit_Amt when loss_only is "1" or
+        /// "true"; empty for any other value.
+        /// </summary>
+        private string ReceiptHaving(Dictionary<string, JToken> conditions)
+        {
+            var loss_only = GetConditionText(conditions, "loss_only");
+            if (loss_only == "1" || string.Equals(loss_only, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "HAVING " + ProfitAmtSql + " < 0";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trimmed text of a receipt condition; empty when the key is missing or its value is null.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            return (token.ToObject<string>() ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -153,11 +250,7 @@
 voucher_no, oper_id, 
 sale_amt = sum(case when sale_way = 'B' then -sheet_amt else sheet_amt end),
 cost_amt = sum(case when sale_way = 'B' then -real_qty else real_qty end * daysum.cost_price ), 
-SUM (CASE 
-WHEN ISNULL(t_im_flow.sup_ly_rate,0)=0 AND t_im_flow.sup_sale_way='C' THEN 0
-WHEN sale_way='B'  THEN -sheet_amt-(-real_qty*daysum.cost_price)
-ELSE (sheet_amt-(real_qty*daysum.cost_price) ) END
-) AS profit_Amt,
+" + ProfitAmtSql + @" AS profit_Amt,
 t_im_flow.memo as memo,	
 (select isnull(sum(pay_amount),0) from t_rm_payflow where pay_way = 'SHP' and t_im_flow.voucher_no = t_rm_payflow.flow_no) as lq_amt,
 (select isnull(sum(pay_amount),0) from t_rm_payflow where pay_way = 'VIP' and t_im_flow.voucher_no = t_rm_payflow.flow_no) as vip_amt,
@@ -179,7 +272,10 @@
 t_im_flow.voucher_no,
 t_im_flow.oper_id,
 t_im_flow.memo
+{1}
 ";
+            // {1} takes the HAVING clause of ReceiptHaving or nothing. It judges each grouped row,
+            // so a receipt split by memo can keep one of its rows and lose another.
             // The cost join compares daysum.oper_date with the sale date rendered as yyyy-mm-dd
             // text by style 120, and uses only the first four characters of the branch number.
             // lq_amt and vip_amt are correlated subqueries summing t_rm_payflow rows whose flow_no
